LocalHistoryRecord and RecentWatchRecord each store one map from user id to a collection at tag 0, and each carries its own copy of the code that writes and reads that map. Only the item type and the property name differ. Anyone changing how these maps are stored has to make the same change twice, and a missed copy would leave the two records behaving differently. Keep that storage logic in one place for both. The stored format, the vHistory and vRecent properties, their initial null value and the Display output must all stay as they are.

LocalHistoryRecord and RecentWatchRecord are the same class twice. Each has one dictionary keyed by a long user id, with an ObservableCollection as the value. Each WriteTo casts that dictionary to System.Collections.IDictionary and writes it at tag 0, and each ReadFrom passes the current value to Read with tag 0 and false for the last argument. The only real differences are the item type, HistoryItem or RecentWatchItem, and the property name, vHistory or vRecent. The cast is the detail most easily lost: a comment in LocalHistoryRecord says it selects the IDictionary overload of Write, while RecentWatchRecord repeats the cast with no explanation.

The item type is a natural type parameter, so I put the map and its two stream methods into an abstract generic base, UserItemsRecord<TItem>, and derive both records from it. The comment about the cast moves there with the single remaining call, so the explanation now covers both records. The base has to be public, because both derived classes are public and C# rejects a base class less accessible than its subclass. Making it abstract says it is only a shared part and not a third kind of record.

A static helper taking the stream and the map would be the smaller alternative, but it buys little. Each class would still need both overrides, each with a one-line call, and the read side would still have to assign the result back to its own property. Inheritance removes the overrides altogether. I also think about pulling in Record, which the header comment describes as another map keyed by user id. Its values are UserRecord objects and not collections, so it does not fit this shape, and widening the type parameter to cover it would make the base vaguer for the two classes that match exactly.

The property names have to survive, since other code probably reads vHistory and vRecent directly. I keep both as public properties with their present types and let them forward to a protected property, vByUser, in the base. Because vByUser is protected, the public surface of each record gains no second name for the same map. Display stays in the derived classes: it prints the field under its own name, "vHistory" or "vRecent", and passing that name up to the base would add more plumbing than it saves.

Null behaviour needs care. Neither property has an initializer today, so a fresh record holds null until something assigns or reads a map. The person view model creates both records with parameterless constructors, and those calls still compile and still give a null map, because vByUser has no initializer either. Starting with an empty dictionary would be tempting, but it would change what a fresh record returns and probably what it writes, so I leave that alone.

Take a LocalHistoryRecord whose vHistory maps 42 to a collection holding one HistoryItem. Under the present lines WriteTo hands that dictionary, cast to IDictionary, to Write with tag 0. Under the new lines the setter stores the same dictionary in vByUser, and the inherited WriteTo makes the same call with the same object and tag, so the output is the same. For a RecentWatchRecord read from a stream without tag 0, the present ReadFrom passes null with optional reading and, as the header comment says of missing tags, keeps the current value. The inherited method passes the same null with the same arguments, so vRecent is still null.

One point to check at build time is overload resolution for Read inside a generic class. The argument is now a Dictionary<long, ObservableCollection<TItem>> with an open item type. The present calls infer their result from the static type of the argument, and I expect the same inference here. At run time TItem is closed to HistoryItem or RecentWatchItem, so Read should work with the same concrete dictionary type as before.

A test should round-trip each record with two user ids and compare keys, item counts and a few item fields. It should also confirm that a fresh record of each type has a null map, that reading a stream without tag 0 leaves an assigned map in place, and that bytes written by the present classes load into the new ones. The header comment should say where the two flat records get their reading and writing, so I extend that sentence as well.

@@ -2,7 +2,8 @@
  * Defines the Jce structs used to store viewing history locally, plus one view-model for display.
  * The persisted tree is Record, a map from user id to UserRecord, whose days are DayRecord
  * entries, each holding a collection of HistoryItem. LocalHistoryRecord and RecentWatchRecord are
- * separate flat maps from user id to HistoryItem or RecentWatchItem collections. Every Jce type
+ * separate flat maps from user id to HistoryItem or RecentWatchItem collections, and both take
+ * their reading and writing from UserItemsRecord. Every Jce type
  * here writes and reads the same tag numbers, with optional reads, so missing tags keep current
  * values.
  */
@@ -188,32 +189,17 @@
 
     /// </summary>
 
-    public sealed class LocalHistoryRecord : JceStruct
+    public sealed class LocalHistoryRecord : UserItemsRecord<HistoryItem>
 
     {
 
         /// <summary>
         /// Keyed by user id; no initializer, so it stays null until assigned or read.
         /// </summary>
-        public Dictionary<long, ObservableCollection<HistoryItem>> vHistory { get; set; }
-
-        public override void WriteTo(JceOutputStream _os)
-
-        {
-
-            // The cast selects the IDictionary overload of Write.
-            _os.Write((System.Collections.IDictionary)this.vHistory, 0);
-
-        }
-
-
-
-        public override void ReadFrom(JceInputStream _is)
-
-        {
-
-            this.vHistory = _is.Read(this.vHistory, 0, false);
-
+        public Dictionary<long, ObservableCollection<HistoryItem>> vHistory
+        {
+            get { return this.vByUser; }
+            set { this.vByUser = value; }
         }
 
 
@@ -277,6 +263,26 @@
 
     
 
+    /// <summary>
+    /// Shared part of the flat records: one map from user id to a collection, stored at tag 0. It
+    /// has no initializer, so it is null until assigned or read.
+    /// </summary>
+    public abstract class UserItemsRecord<TItem> : JceStruct
+    {
+        protected Dictionary<long, ObservableCollection<TItem>> vByUser { get; set; }
+
+        public override void WriteTo(JceOutputStream _os)
+        {
+            // The cast selects the IDictionary overload of Write.
+            _os.Write((System.Collections.IDictionary)this.vByUser, 0);
+        }
+
+        public override void ReadFrom(JceInputStream _is)
+        {
+            this.vByUser = _is.Read(this.vByUser, 0, false);
+        }
+    }
+
     public sealed class RecentWatchItem : JceStruct
 
     {
@@ -327,33 +333,17 @@
 
 
 
-    public sealed class RecentWatchRecord : JceStruct
+    public sealed class RecentWatchRecord : UserItemsRecord<RecentWatchItem>
 
     {
 
         /// <summary>
         /// Keyed by user id, like vHistory in LocalHistoryRecord; null until assigned or read.
         /// </summary>
-        public Dictionary<long, ObservableCollection<RecentWatchItem>> vRecent { get; set; }
-
-
-
-        public override void WriteTo(JceOutputStream _os)
-
-        {
-
-            _os.Write((System.Collections.IDictionary)this.vRecent, 0);
-
-        }
-
-
-
-        public override void ReadFrom(JceInputStream _is)
-
-        {
-
-            this.vRecent = _is.Read(this.vRecent, 0, false);
-
+        public Dictionary<long, ObservableCollection<RecentWatchItem>> vRecent
+        {
+            get { return this.vByUser; }
+            set { this.vByUser = value; }
         }
 
 
